A document package keeps its template ids per operation type, but there is no proper way to add or remove a single one. Changing the dictionary in place leaves the stored text untouched, so the change is lost unless the caller assigns the whole dictionary back. We want to read, add and remove template ids for one operation type, with real changes reaching the stored text. An operation left with no ids should be dropped from it. Text assigned directly should also show up on the next read of the dictionary, so that later changes never build on outdated content.

The package holds the same information twice: as text in OperationsDocumentTemplatesStr and as a dictionary behind OperationsDocumentTemplates, which is parsed on first read and then kept in a field. Only the dictionary's setter carries data from the second form to the first. Anyone who wants to attach one more template to one operation has to fetch the dictionary, find or create the list, change it, and then remember to assign the dictionary back to the property it came from.

That last step is easy to miss, because nothing fails when it is left out. Take a package whose text maps one operation type to 5 and 7. A caller reads the dictionary and appends 9 to that list. The cached object now says 5, 7, 9, while OperationsDocumentTemplatesStr still says 5 and 7, and OperationsDocumentTemplatesStrChanged is not raised by the append. Saving probably goes by that flag and the text, so the 9 would most likely never be stored.

I want the class to own this sequence, since it owns both forms. Three public methods cover the everyday needs: GetDocumentTemplates, AddDocumentTemplate and RemoveDocumentTemplate, each taking the operation type. With the same starting package, adding 9 returns true, the text is rewritten with 5, 7, 9 and the flag goes up. Adding 9 a second time returns false and assigns nothing, so the flag is not raised by a call that changes nothing.

There is a trap underneath, though. The text's setter stores the string and raises the flag, but leaves the cached dictionary alone. If the dictionary has been read as 5 and 7 and someone then assigns text that holds only 8, the getter keeps answering 5 and 7. Today that is a stale read. With an add method on top it becomes destructive: adding 9 would write 5, 7, 9 over the newer text, and the 8 would be gone.

So the text's setter has to drop the cached dictionary. After that, the same sequence reads 8 on the next access, and adding 9 stores 8, 9. This is a visible change for anyone who holds on to the old behaviour, and it belongs in the request for that reason. I clear unconditionally, even when the same text is assigned again, because the setter already treats every assignment as a change and a comparison would only add a special case.

Clearing there forces a second adjustment. The dictionary's setter currently fills the field first and then assigns the text. With the new text setter, that order would wipe the field straight away, and the next read would parse a fresh object instead of returning the one the caller passed in. I therefore serialize value into the text first and set the field afterwards. The flag is still raised through the same route, and the getter keeps returning the assigned object.

An alternative is to hand out a dictionary that notifies the package about every change. The values are plain lists of long, though, so an append to a list would still go unnoticed unless the lists were wrapped too. It would also change what the property returns. Another option is to serialize the cached dictionary whenever the text is read, but then the flag would not follow the content. Explicit methods are smaller and leave the property's type alone.

GetDocumentTemplates returns a copy. If it returned the cached list, a caller could append to it and land in exactly the problem I am trying to remove. For lookup I use TryGetValue instead of the indexer, because a successfully parsed dictionary is probably a plain one that throws on a missing key, whereas the fallback is a CDictionary whose indexer I have not checked. A missing key and a null list both come out as an empty list.

Removal takes out every occurrence of the id. Stored text may already contain a duplicate, and a caller who removes template 5 does not expect another 5 to remain. Starting from 5, 7, 5, removing 5 leaves 7 and returns true; removing 12 returns false and leaves the text as it is. Adding never creates a duplicate, but it does not tidy existing ones either, since that would be an unrequested change.

When the last id goes, I remove the operation's key instead of storing an empty list. An operation that has lost its templates then looks the same as one that never had any, which readers must cope with already. Existing empty lists in stored text stay until that operation is touched by a successful add. The shape of the text does not change: it is still the same dictionary passed through the same Serialize call.

The private helper modifies the current dictionary and assigns it back through the property. I considered building a new Dictionary each time, but that would replace a CDictionary with a plain one after the first add, and code that indexes it might notice. Keeping the object avoids that. It also means that in-place changes a caller has made earlier, without assigning the text since, are written along with the next add, which seems the kinder outcome.

One limit remains. The getter falls back to an empty CDictionary when the text is empty or unreadable, so adding a template to a package with unreadable text replaces that text with the single new entry. Assigning a modified dictionary back has the same effect today, so I leave it alone. The comments on the field and on the property need attention, because one describes the stale getter as current behaviour and the other should point to the new methods.

Tests should pin the flag as well as the content. Reset OperationsDocumentTemplatesStrChanged, add a new id and expect true, with the id present after the text is assigned to a second package; reset again, add the same id and expect the flag to stay down. Then cover removal of the last id dropping the key, a returned list being safe to modify, text assigned after a read being honoured by both the getter and a following add, and the dictionary setter still returning the very object it was given.

@@ -3,7 +3,9 @@
  * setter stores its value and raises a matching Changed flag, which the TaskProperty attribute
  * names along with the property's default value and group. OperationsDocumentTemplates exposes the
  * JSON text in OperationsDocumentTemplatesStr as a cached dictionary from operation type to a list
- * of longs. DocumentPackageItemsFactory reads and writes the same table.
+ * of longs; assigning the text drops the cached dictionary. GetDocumentTemplates,
+ * AddDocumentTemplate and RemoveDocumentTemplate work on the list of one operation type and keep
+ * the text up to date. DocumentPackageItemsFactory reads and writes the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +65,28 @@
 		public string OperationsDocumentTemplatesStr
 		{
 			get { return _operationsDocumentTemplatesStr; }
-			set { _operationsDocumentTemplatesStr = value; OperationsDocumentTemplatesStrChanged = true; }
+			set
+			{
+				_operationsDocumentTemplatesStr = value;
+				// The cached dictionary belongs to the previous text; the next read parses the new one.
+				_operationsDocumentTemplates = null;
+				OperationsDocumentTemplatesStrChanged = true;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Cached after the first read. Changing the dictionary in place does not update
-		/// OperationsDocumentTemplatesStr; assign the property again to store the changes.
+		/// OperationsDocumentTemplatesStr; use AddDocumentTemplate and RemoveDocumentTemplate, or
+		/// assign the property again to store the changes.
 		/// </summary>
 		private Dictionary<OperationTypes, List<long>> _operationsDocumentTemplates;
 
 		/// <summary>
-		/// Assigning OperationsDocumentTemplatesStr directly does not clear the cached dictionary,
-		/// so after the first read this getter keeps returning the earlier object.
+		/// Assigning OperationsDocumentTemplatesStr directly clears the cached dictionary, so the
+		/// next read returns a new object parsed from that text. Changes made in place to the
+		/// earlier object and not stored by then are dropped.
 		/// </summary>
 		public Dictionary<OperationTypes, List<long>> OperationsDocumentTemplates
 		{
@@ -84,11 +94,62 @@
 			get { return _operationsDocumentTemplates ?? (_operationsDocumentTemplates = OperationsDocumentTemplatesStr.Deserialize<Dictionary<OperationTypes, List<long>>>(new CDictionary<OperationTypes, List<long>>())); }
 			set
 			{
+				// Replacing the whole dictionary also sets OperationsDocumentTemplatesStrChanged,
+				// because it goes through that property's setter. That setter clears the cached
+				// dictionary, so the field is assigned afterwards.
+				OperationsDocumentTemplatesStr = value.Serialize();
 				_operationsDocumentTemplates = value;
-				// Replacing the whole dictionary also sets OperationsDocumentTemplatesStrChanged,
-				// because it goes through that property's setter.
-				OperationsDocumentTemplatesStr = _operationsDocumentTemplates.Serialize();
 			}
+		}
+
+		/// <summary>
+		/// Template ids of one operation type in stored order, or an empty list when there are none.
+		/// The list is a copy, so changing it does not affect the package.
+		/// </summary>
+		public List<long> GetDocumentTemplates(OperationTypes operationType)
+		{
+			List<long> templateIds;
+			if (OperationsDocumentTemplates.TryGetValue(operationType, out templateIds) && templateIds != null)
+				return new List<long>(templateIds);
+			return new List<long>();
+		}
+
+		/// <summary>
+		/// Appends a template id to the operation type and updates OperationsDocumentTemplatesStr.
+		/// Returns false and changes nothing when the id is already there.
+		/// </summary>
+		public bool AddDocumentTemplate(OperationTypes operationType, long templateId)
+		{
+			var templateIds = GetDocumentTemplates(operationType);
+			if (templateIds.Contains(templateId))
+				return false;
+			templateIds.Add(templateId);
+			StoreDocumentTemplates(operationType, templateIds);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a template id from the operation type and updates
+		/// OperationsDocumentTemplatesStr. Returns false and changes nothing when the id is absent.
+		/// </summary>
+		public bool RemoveDocumentTemplate(OperationTypes operationType, long templateId)
+		{
+			var templateIds = GetDocumentTemplates(operationType);
+			if (templateIds.RemoveAll(id => id == templateId) == 0)
+				return false;
+			StoreDocumentTemplates(operationType, templateIds);
+			return true;
+		}
+
+		private void StoreDocumentTemplates(OperationTypes operationType, List<long> templateIds)
+		{
+			var templates = OperationsDocumentTemplates;
+			// An operation type without templates is not kept in the text.
+			if (templateIds.Count > 0)
+				templates[operationType] = templateIds;
+			else
+				templates.Remove(operationType);
+			OperationsDocumentTemplates = templates;
 		}
 
 		#endregion
